The ClearPoint drawing command does nothing today. Its branch in the worker is empty, so the page keeps every plotted point and bar, and the sender always gets a failed response with InternalError. A caller that wants to wipe the plotted data while keeping the chart frame has to send ClearOut, which also erases the title, text and axes, and then draw everything again. ClearPoint should leave the page showing only the frame: page settings, title, text items and both axes. It should forget the handles of the points and bars it removed, and report success when that works.

Right now doDrawing handles ClearPoint with an empty branch that only holds a "don't call" comment. eError starts at InternalError, so a ClearPoint runs setScreenUpdating(0) and setScreenUpdating(1) and then calls drawThreadFinalize with InternalError. The response goes back as false with InternalError even though nothing went wrong, and the page is unchanged. The command is accepted by drawGraph, gets a worker and a dictionary entry, and produces a misleading failure.

The drawing class offers no call that removes single drawn items. The only tool this class uses to remove drawn items is clearPage, which wipes the whole page. So ClearPoint has to clear the page and then draw back what is meant to stay: page settings, animation, title, text items, and the X and Y axes with their ticks and auxiliary lines. That is the Redraw path without its last two stages, drawPoint and drawBar.

The Redraw path today is one deep nest. After settingPage and settingAnimation, it fetches the title, draws it, and then goes through strings, X axis, Y axis, points and bars, each inside the previous one's success check. The title setup alone declares four out locals and a fallback position. I could add a ClearPoint test in the middle of that nest. That would push the condition nine levels deep and mix "draw the frame" with "draw the data" even more. Instead I am moving the title, strings and axes into their own private step, drawSheetFrame. It returns the first failing ErrorID, or InternalError when drawTitle fails. doDrawing then reads as set up the page, draw the frame, and then either draw points and bars or drop their handles.

I am not moving settingPage and settingAnimation into that step. They stay where they are, after the existing "eError = ErrorID.InternalError" line, so a settingPage failure still leaves InternalError for every command that reaches it. Keeping them in place also keeps the animation call in the branch that already owns page setup.

The error codes must stay the same for DrawOut and Redraw. Today a drawTitle failure leaves eError at InternalError, because the nest is skipped and nothing assigns to it. The new step returns InternalError explicitly in that case. A drawStrings failure returns its own code, usually DrawInternalError, and the axes come after. Both drawAxis calls keep their arguments: UpperCenter for AxisX and MiddleRight for AxisY. Only if the frame returns NoError do DrawOut and Redraw go on to drawPoint and then drawBar, in the same order and with the same first-failure-wins rule. For a DrawOut of a sheet whose text, axes, points and bars all draw, the calls and the final NoError are the same as before. If the X axis fails with DrawInternalError, the Y axis, points and bars are skipped and DrawInternalError is reported, as before.

ClearPoint joins two conditions that already exist. The first clears the page; it used to test only for Redraw and now also accepts ClearPoint. The second does page setup and drawing; it used to accept DrawOut and Redraw and now also accepts ClearPoint. The empty else-if for ClearPoint goes away. If it stayed it would never be reached, because the DrawOut/Redraw/ClearPoint branch comes first in the chain. The result of clearPage is handled as it is for Redraw: success sets NoError, but the next branch immediately resets eError to InternalError and decides it again. A clearPage failure therefore does not stop the frame from being drawn, which is what Redraw already does.

After a successful frame, ClearPoint has to deal with the handles stored on VertexItem and BarItem. drawPoint and drawBar set them, and redrawPoint and redrawBar pass them back to the drawing class. Once the page is cleared, those handles point at items that no longer exist. I am adding a small helper, clearPointHandles. It walks every series from GetSeriesNo and sets Handle to null on each vertex from GetVertexList and each bar from GetBarList, skipping null lists the way drawPoint and drawBar do. This matches what drawPoint already does for invalid vertices, which get a null Handle. The helper sits next to redrawPoint, because it is about the same handles.

The text and axis handles need no extra work. drawSheetFrame redraws them, and drawStrings and drawAxis store the new handles on each TextItem, AxisItem and AdditionalItem as they do now. The title handle was never stored, and it still is not.

Here is the example I am checking against. Take a sheet with a title, one text item, both axes, and one series with three vertices (valid, invalid, valid) and one valid bar, previously drawn by DrawOut. The vertices then hold handles h0, null, h1, and the bar holds b0. With the present code, a ClearPoint leaves the page as is, leaves the handles at h0, null, h1 and b0, and answers false with InternalError. With the new code, a ClearPoint clears the page, sets the page up again, draws the title, the text item and both axes, sets all three vertex handles and the bar handle to null, and answers true with NoError. If drawText fails in that run, the response is false with DrawInternalError. The axes are not drawn and the point handles keep their old values, because clearPointHandles only runs after a successful frame.

A caller will see one more change. A RedrawPoint sent after ClearPoint now finds null handles on valid vertices and bars and passes them to DrawClass.redrawPoint and DrawClass.drawBar. How the drawing class treats a null handle still has to be checked. Probably redrawPoint fails and the command reports DrawInternalError, which is honest because there is nothing left to redraw. The existing comment on the RedrawPoint branch already says the handles must come from an earlier DrawOut, Redraw or DrawPoint. I am extending it to say that ClearPoint resets them, so a DrawPoint is needed before RedrawPoint makes sense again. I am not adding a guard inside redrawPoint, because that would change RedrawPoint results for callers that never use ClearPoint.

The header comment at the top says only that the worker "draws what the command asks for". I am adding a short note that ClearPoint clears the page and draws the sheet again without its points and bars. The comments that described the single nest, the stage order and the drawTitle fallback move with the code into drawSheetFrame, so they still sit next to the lines they describe. The Redraw clear comment now also names ClearPoint.

Abort still works the same way. ClearPoint runs on a worker like any other command, between setScreenUpdating(0) and setScreenUpdating(1). If it is aborted mid-frame, the Abort branch removes the entry and resumes updating, as it does for Redraw. The page may then show a partial frame, just as an aborted Redraw would.

A test should pin down three things. First, a DrawOut followed by ClearPoint gives a successful response. Second, the page XML afterwards still holds the title, text and axis elements but no point or bar elements. Third, every VertexItem and BarItem Handle is null afterwards. A second case should confirm that DrawPoint after ClearPoint plots the points again and assigns fresh handles. A regression case for DrawOut should check that the page XML and the handles are unchanged from today.

@@ -3,8 +3,9 @@
  * over an ISilverlightDrawAccess instance. Messages arrive through doProcess. A Process command
  * hands the sheet to drawGraph, which starts one worker per SheetInfo and records it in
  * drawThreadDict. An Abort command aborts that worker, removes its entry and answers at once. Each
- * worker runs doDrawing, which suspends screen updating, draws what the command asks for, resumes
- * updating and calls drawThreadFinalize to remove the entry and send the response. A static lock
+ * worker runs doDrawing, which suspends screen updating, draws what the command asks for (ClearPoint
+ * clears the page and draws the sheet again without its points and bars), resumes updating and
+ * calls drawThreadFinalize to remove the entry and send the response. A static lock
  * object guards drawThreadDict and the document and page calls across every DrawMng instance,
  * while the drawing steps inside a worker run outside it.
  */
@@ -743,11 +744,12 @@
 			// Silverlight機能の画面更新を停止
 			DrawClass.setScreenUpdating(0);
 
-			// 再描画
-			if (commID == DrawMngCommand.CommID.Redraw)
-			{
-				// For Redraw the page is cleared first, then the full drawing below runs and sets
-				// eError afresh.
+			// 再描画または点列クリア
+			if (commID == DrawMngCommand.CommID.Redraw
+				|| commID == DrawMngCommand.CommID.ClearPoint)
+			{
+				// For Redraw and ClearPoint the page is cleared first, then the drawing below runs
+				// and sets eError afresh.
 				if (DrawClass.clearPage(sheetInfo.handlePage))
 				{
 					// クリアに成功
@@ -755,9 +757,10 @@
 				}
 			}
 
-			// 格好単位再描画または、画面出力
+			// 格好単位再描画、画面出力または点列クリア
 			if (commID == DrawMngCommand.CommID.DrawOut
-				|| commID == DrawMngCommand.CommID.Redraw)
+				|| commID == DrawMngCommand.CommID.Redraw
+				|| commID == DrawMngCommand.CommID.ClearPoint)
 			{
 				// A page setting or title that fails after the clear is not reported as success.
 				eError = ErrorID.InternalError;
@@ -776,66 +779,27 @@
 						sheetInfo.CloseWait,
 						sheetInfo.IntervalWait
 						);
-					// タイトル情報取得
-					string title;
-					double size;
-					long color;
-					Point? pos;
-					sheetInfo.GetGraphTitle(out title, 
-											out size, 
-											out color,
-											out pos);
-					// タイトル情報未取得時
-					Point titlePos;
-					// Without a stored title position the title is anchored at x 0 and y equal to
-					// the sheet height; for a sheet 400 high that is (0, 400).
-					if (pos == null)
-					{
-						// SILVERLIGHT描画でのGraphTitleのデフォルト値
-						titlePos = new Point(0, sheetInfo.Height);
-					}
-					else
-					{
-						titlePos = pos.Value;
-					}
-					// タイトルを描画
-					DimValue value = new DimValue(titlePos.x, titlePos.y, 0);
-					// The title reuses drawAttr, with UpperCenter as its reference point and z
-					// fixed at 0.
-					drawAttr.makeStringAttr(title, StringAttribute.BasingPoint.UpperCenter,
-											value,
-											size, color);
-					// Each stage runs only if the previous one returned NoError, in the order
-					// title, text, X axis, Y axis, points, bars, and the first failing code is
-					// kept. If drawTitle fails, eError stays InternalError.
-					if (DrawClass.drawTitle(drawAttr, out handle))
-					{
-						// 文字列を描画
-						eError = drawStrings(sheetInfo);
-						if (eError == ErrorID.NoError)
+					// タイトル・文字列・軸を描画
+					// Each stage runs only if the previous one returned NoError: the frame (title,
+					// text, X axis, Y axis) first, then points and bars, and the first failing
+					// code is kept. ClearPoint stops after the frame.
+					eError = drawSheetFrame(sheetInfo);
+					if (eError == ErrorID.NoError)
+					{
+						if (commID == DrawMngCommand.CommID.ClearPoint)
 						{
-							// X軸を描画
-							eError = drawAxis(sheetInfo, 
-											  SheetInfo.AxisSpec.AxisX, 
-											  StringAttribute.BasingPoint.UpperCenter);
-							// The X axis anchors its tick labels with UpperCenter and the Y axis
-							// with MiddleRight; drawAxis applies this value to tick labels only.
+							// The cleared page holds no points or bars any more, so the handles
+							// recorded for them are dropped.
+							clearPointHandles(sheetInfo);
+						}
+						else
+						{
+							// 点列を描画
+							eError = drawPoint(sheetInfo);
 							if (eError == ErrorID.NoError)
 							{
-								// Y軸を描画
-								eError = drawAxis(sheetInfo, 
-												  SheetInfo.AxisSpec.AxisY,
-												  StringAttribute.BasingPoint.MiddleRight);
-								if (eError == ErrorID.NoError)
-								{
-									// 点列を描画
-									eError = drawPoint(sheetInfo);
-									if (eError == ErrorID.NoError)
-									{
-										// GIバーを描画
-										eError = drawBar(sheetInfo);
-									}
-								}
+								// GIバーを描画
+								eError = drawBar(sheetInfo);
 							}
 						}
 					}
@@ -863,11 +827,6 @@
 					eError = ErrorID.NoError;
 				}
 			}
-			// 点列クリア
-			else if (commID == DrawMngCommand.CommID.ClearPoint)
-			{
-				// don't call
-			}
 			// 点列再描画
 			else if (commID == DrawMngCommand.CommID.RedrawPoint)
 			{
@@ -875,7 +834,8 @@
 				eError = redrawPoint(sheetInfo);
 				// RedrawPoint changes existing drawn items through the Handle values stored on
 				// vertices and bars, so those handles must have been set by an earlier DrawOut,
-				// Redraw or DrawPoint.
+				// Redraw or DrawPoint. ClearPoint resets them to null, so a DrawPoint is needed
+				// after it.
 				if (eError == ErrorID.NoError)
 				{
 					// GIバーを再描画
@@ -894,6 +854,83 @@
 			// 終了処理
 			drawThreadFinalize(wi, eError);
 			return;
+		}
+
+		/// <summary>
+		/// シートの枠(タイトル・文字列・軸)を描画する
+		/// </summary>
+		/// <param name="sheetInfo">描画するシート情報</param>
+		/// <returns>エラー情報</returns>
+		private ErrorID drawSheetFrame(SheetInfo sheetInfo)
+		{
+			if (sheetInfo == null)
+			{
+				return ErrorID.InternalError;
+			}
+
+			// 描画属性
+			DrawAttribute drawAttr = new DrawAttribute(sheetInfo.handlePage);
+
+			// SILVERLIGHTハンドル専用変数
+			object handle = null;
+
+			// タイトル情報取得
+			string title;
+			double size;
+			long color;
+			Point? pos;
+			sheetInfo.GetGraphTitle(out title,
+									out size,
+									out color,
+									out pos);
+			// タイトル情報未取得時
+			Point titlePos;
+			// Without a stored title position the title is anchored at x 0 and y equal to
+			// the sheet height; for a sheet 400 high that is (0, 400).
+			if (pos == null)
+			{
+				// SILVERLIGHT描画でのGraphTitleのデフォルト値
+				titlePos = new Point(0, sheetInfo.Height);
+			}
+			else
+			{
+				titlePos = pos.Value;
+			}
+			// タイトルを描画
+			DimValue value = new DimValue(titlePos.x, titlePos.y, 0);
+			// The title uses UpperCenter as its reference point and z fixed at 0.
+			drawAttr.makeStringAttr(title, StringAttribute.BasingPoint.UpperCenter,
+									value,
+									size, color);
+			// Stages run in the order title, text, X axis, Y axis and the first failing code
+			// is returned. A failed title is reported as InternalError.
+			if (!DrawClass.drawTitle(drawAttr, out handle))
+			{
+				return ErrorID.InternalError;
+			}
+
+			// 文字列を描画
+			ErrorID eError = drawStrings(sheetInfo);
+			if (eError != ErrorID.NoError)
+			{
+				return eError;
+			}
+
+			// X軸を描画
+			// The X axis anchors its tick labels with UpperCenter and the Y axis with
+			// MiddleRight; drawAxis applies this value to tick labels only.
+			eError = drawAxis(sheetInfo,
+							  SheetInfo.AxisSpec.AxisX,
+							  StringAttribute.BasingPoint.UpperCenter);
+			if (eError != ErrorID.NoError)
+			{
+				return eError;
+			}
+
+			// Y軸を描画
+			return drawAxis(sheetInfo,
+							SheetInfo.AxisSpec.AxisY,
+							StringAttribute.BasingPoint.MiddleRight);
 		}
 
 		/// <summary>
@@ -1494,6 +1531,44 @@
 		}
 
 		/// <summary>
+		/// 点列とGIバーのハンドルを破棄する
+		/// </summary>
+		/// <param name="sheetInfo">対象のシート情報</param>
+		private void clearPointHandles(SheetInfo sheetInfo)
+		{
+			if (sheetInfo == null)
+			{
+				return;
+			}
+
+			// 系列数分繰り返し
+			for (int series = 0; series < sheetInfo.GetSeriesNo(); series++)
+			{
+				// 頂点情報取得
+				List<VertexItem> vtxItem = sheetInfo.GetVertexList(series);
+				if (vtxItem != null)
+				{
+					foreach (VertexItem vtx in vtxItem)
+					{
+						// 描画済みの点はページと共に消えている
+						vtx.Handle = null;
+					}
+				}
+
+				// GIバー情報取得
+				List<BarItem> barItem = sheetInfo.GetBarList(series);
+				if (barItem != null)
+				{
+					foreach (BarItem bar in barItem)
+					{
+						// 描画済みのバーはページと共に消えている
+						bar.Handle = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maps the graph library's bar direction to the unqualified BarType used by the drawing
 		/// attributes; an unlisted value falls back to Vertical.
 		/// </summary>
